A text box is given a group name and a subgroup name, but only the two joined together can be read back. Code that wants the group or the subgroup alone would have to guess where one ends and the other begins, and different pairs can come out as the same text. Make it possible to read each part on its own, as empty text where it is missing, and to ask whether two text boxes share both group and subgroup. A box without a group name shares with none. The joined name must keep reading exactly as today.

SetGroupName takes two arguments, nazwaGrupy and nazwaPodgrupy, and stores a single string made by adding one to the other. GetGroupName returns that string. The two names arrive separately, and the distinction between them is gone as soon as they are stored. The setter's own comment says so: "A" and "1" become "A1", with no separator between them.

This causes two problems. The first is that nobody can recover the parts. Given "A1", a reader cannot tell whether the subgroup is "1", the whole text or nothing at all. The second is that the joined text does not identify the pair. A box set with "A" and "11" and another set with "A1" and "1" both hold "A11", so comparing the results of GetGroupName declares them linked although neither the groups nor the subgroups match.

The obvious cheap remedy is to put a separator into the joined string and split on it later. I reject it because it changes what GetGroupName returns, and that text is already in use. The form-loading code passes a link name as the group and an underscore followed by the form identifier as the subgroup, and the calendar code tests GetGroupName for being non-empty. A separator would also only work if it could never occur inside a name, and nothing in the setter enforces that.

So I keep GroupNameProperty as it is and store the two parts beside it, in two further attached properties, NazwaGrupyProperty and NazwaPodgrupyProperty. SetGroupName writes all three from the same arguments, so every existing call fills the parts without being touched. The joined value is still computed by the same expression, which means GetGroupName gives the same text for every input.

Null needs a decision. String concatenation treats a null part as empty text, so "A" with null is stored as "A" today. If I stored the null directly as a part, a getter written like GetGroupName, which calls ToString on the value, would throw. I therefore turn null into string.Empty when storing the parts, which matches what the join already does. After that call GetNazwaGrupy gives "A" and GetNazwaPodgrupy gives an empty string. Both new properties also default to an empty string, so a box that never had a group reads the same way as one whose parts are empty.

For the comparison I add CzyTaSamaGrupa, which takes two text boxes and compares group with group and subgroup with subgroup. With the earlier example, "A" and "11" against "A1" and "1", it returns false, while the joined names are still both "A11". Two boxes both set with "A" and "11" give true. The comparison is the plain string one, so letter case matters, just as it does when the joined names are compared with the equality operator.

The case that needs care is a box with no group. Two untouched boxes both have empty parts, and a bare comparison would call them partners, which is useless to anyone looking for linked fields. The method therefore returns false when the first box has an empty group name. Checking only the first is enough, because a non-empty group on the first box can never equal an empty one on the second. The same rule covers a box with an empty group but a subgroup such as "_5": its joined name is not empty, yet no group has been named, so it matches nothing.

I considered registering the parts as read-only attached properties, so that only SetGroupName could write them. The registrations around the group name all use plain RegisterAttached with a default, and the joined property is open to direct writes as well, so closing only the parts would not guarantee that the three values agree. I follow the existing pattern. The consequence is that code calling SetValue on GroupNameProperty directly would leave the parts behind. Callers probably all go through SetGroupName, but that is worth a search before relying on the new getters everywhere.

The names used for registration must be unique for this owner type, otherwise the static constructor throws and the whole class becomes unusable. "NazwaGrupy" and "NazwaPodgrupy" differ from "GroupName" and "PokazKalendarz" next to them. The introductory comment at the top also gets a sentence about the group name being kept in both forms, since that is now something a reader should know before touching the setter.

A test has to create its text boxes on an STA thread. It should pin down that GetGroupName still returns "A11" for "A" and "11", and that the parts come back as given. It should also check that a null subgroup reads as empty text, and that the pairs "A", "11" and "A1", "1" are not the same group although their joined names are equal. Finally, two untouched boxes must not count as sharing a group, and calling SetGroupName a second time must replace both parts together with the joined name.

@@ -3,7 +3,8 @@
  * boxes and other controls, each through a static Set/Get pair. The static constructor registers
  * every property with its type and default value before any accessor can run, so an element that
  * was never given a value reports that default. Most setters take a TextBox, while several getters
- * accept any Control or UIElement. Some getters turn a stored enum into a yes/no answer. The
+ * accept any Control or UIElement. Some getters turn a stored enum into a yes/no answer. The group
+ * name is kept both joined and as its two separate parts, so either form can be read back. The
  * instance property RodzajWypelnienia reads the fill value stored on the TextBoxExtension object
  * itself rather than on a target element.
  */
@@ -28,6 +29,8 @@
         /// </summary>
         public static readonly DependencyProperty RozstrzalProperty;
         public static readonly DependencyProperty GroupNameProperty;
+        public static readonly DependencyProperty NazwaGrupyProperty;
+        public static readonly DependencyProperty NazwaPodgrupyProperty;
         public static readonly DependencyProperty PokazKalendarzProperty;
         public static readonly DependencyProperty VatStatusCheckProperty;
         public static readonly DependencyProperty PokazSlownikProperty;
@@ -63,12 +66,43 @@
             // The group and subgroup names are joined with no separator, so "A" and "1" are stored
             // as "A1". A null part joins as empty text.
             element.SetValue(GroupNameProperty, nazwaGrupy + nazwaPodgrupy);
+
+            // The joined text does not show where the group ends, so both parts are stored as well.
+            // A null part is stored as empty text, the same way it joins above.
+            element.SetValue(NazwaGrupyProperty, nazwaGrupy ?? string.Empty);
+            element.SetValue(NazwaPodgrupyProperty, nazwaPodgrupy ?? string.Empty);
         }
 
         public static string GetGroupName(TextBox element)
         {
             // With no value set, this returns the registered default, an empty string.
             return element.GetValue(GroupNameProperty).ToString();
+        }
+
+        public static string GetNazwaGrupy(TextBox element)
+        {
+            // Returns the group part alone, or an empty string when no group was set.
+            return element.GetValue(NazwaGrupyProperty).ToString();
+        }
+
+        public static string GetNazwaPodgrupy(TextBox element)
+        {
+            // Returns the subgroup part alone, or an empty string when no subgroup was set.
+            return element.GetValue(NazwaPodgrupyProperty).ToString();
+        }
+
+        public static bool CzyTaSamaGrupa(TextBox pierwszy, TextBox drugi)
+        {
+            // The parts are compared one by one, because different pairs can join to the same
+            // text: "A" with "11" and "A1" with "1" both give "A11".
+            string nazwaGrupy = GetNazwaGrupy(pierwszy);
+
+            // A text box without a group name shares its group with no other.
+            if (string.IsNullOrEmpty(nazwaGrupy))
+                return false;
+
+            return nazwaGrupy == GetNazwaGrupy(drugi)
+                && GetNazwaPodgrupy(pierwszy) == GetNazwaPodgrupy(drugi);
         }
 
         #endregion
@@ -306,6 +340,18 @@
                                                                     typeof(TextBoxExtension),
                                                                     new PropertyMetadata(string.Empty));
 
+            // The two parts of the group name, written by SetGroupName together with the joined
+            // text. Both default to an empty string, like GroupName itself.
+            NazwaGrupyProperty = DependencyProperty.RegisterAttached("NazwaGrupy",
+                                                                    typeof(string),
+                                                                    typeof(TextBoxExtension),
+                                                                    new PropertyMetadata(string.Empty));
+
+            NazwaPodgrupyProperty = DependencyProperty.RegisterAttached("NazwaPodgrupy",
+                                                                    typeof(string),
+                                                                    typeof(TextBoxExtension),
+                                                                    new PropertyMetadata(string.Empty));
+
             PokazKalendarzProperty = DependencyProperty.RegisterAttached("PokazKalendarz",
                                                                     typeof(bool),
                                                                     typeof(TextBoxExtension),
